When renaming the single selected item fails with an exception, the command's own error reporting never runs and the failure only leaves through the returned task. Such failures should be reported through the command's usual error handling, with the task then completing normally, so a failed rename does not go unnoticed.

FileSystemExecute looks as if it guards both kinds of parameter: the two calls to Execute sit inside a try whose catch passes the exception to Error. But it returns the task instead of awaiting it, so control has left the try before a failure surfaces. The Execute overload taking an IFileSystemContext is an async method, so even something thrown before its first await is stored in the task. The existing comment, which says early exceptions are caught, is therefore wrong for that overload.

Take an IFileSystemContext with one file named Wall, where the user types Wall2 and the rename then throws an IOException. Under the present lines FileSystemExecute hands back a task that ends up faulted, and Error is not called here. Whether anyone notices depends on the code that receives the task. Once the call is awaited inside the try, the same IOException reaches the catch, Error receives it, and the returned task completes normally. A parameter of neither type still does nothing and completes without error.

Awaiting in FileSystemExecute is better than giving the context overload a try block of its own. The catch is already there and plainly meant for this, and one await per branch makes it work for whatever either overload lets through. The first branch needs an explicit return after its await, because an object implementing both interfaces must still run only the ICommandParameter path. A plain await also resumes on the captured context, so if the command starts on the UI thread, Error is called there too. The comments on the context overload and in the try should say where failures are now handled.

What a caller can notice is that a failed rename of the selection no longer yields a faulted task. The view model registers an executed handler for this command's key, so it still has to be checked that this handler copes with a run that finishes without execution data; it probably does, since cancelling the prompt should look the same. A test should pass a context whose rename throws after the prompt, and assert that Error is called once and that awaiting the command does not throw. A second one should cover a throw before the prompt, for instance from GetSelectedItems.

@@ -145,6 +145,8 @@
 
         /// <summary>
         /// The same steps as the overload above, applied to the context's current selection.
+        /// Unlike that overload it has no catch of its own; FileSystemExecute reports its
+        /// exceptions.
         /// </summary>
         protected async Task Execute(string executionId, IFileSystemContext context)
         {
@@ -176,30 +178,27 @@
             }
         }
 
-        protected override Task FileSystemExecute(string id, object parameter)
+        protected override async Task FileSystemExecute(string id, object parameter)
         {
             try
             {
-                // This catch only sees exceptions thrown before the called Execute reaches its
-                // first await; later ones travel in the returned task.
+                // Awaiting inside the try brings every exception that leaves the called Execute
+                // to the catch below. A parameter of neither type does nothing.
                 if (parameter is ICommandParameter commandParameter)
                 {
-                    return Execute(id, commandParameter);
+                    await Execute(id, commandParameter);
+                    return;
                 }
 
                 if (parameter is IFileSystemContext context)
                 {
-                    return Execute(id, context);
+                    await Execute(id, context);
                 }
             }
             catch (Exception e)
             {
                 Error(e);
             }
-
-            // A parameter of neither type, or a caught exception, yields an already completed
-            // task.
-            return Task.FromResult(false);
         }
 
         /// <summary>
